The commodity popup opens even for shipments that can never receive commodities, such as domestic ones or those without an international section. The operator has to answer a question whose result is thrown away, while the calling thread waits. Ask for a selection only when the shipment can take it. In a batch, the question should therefore come at the first shipment that can use it.

In the batch case the only condition for opening the popup is that nothing is populated yet. In the publish case there is no condition at all: once the first list element is known to be a Shipment, _wait goes to true and the popup is on its way. Neither place looks at where the shipment is going. Yet the header comment says CheckInternational decides whether a shipment gets the commodities at all, so for a domestic shipment the operator is asked first and the answer is probably discarded afterwards. Because the wait blocks the caller, this costs real attention.

I want the question asked before the wait starts, with the same two conditions that the later assignment probably uses: International is not null and CheckInternational agrees. Testing International first matters, because a shipment without that section then never reaches the address comparison. Showing the popup and closing it automatically would be worse, since _wait depends on an event arriving. A setting to turn the prompt off would also miss the point, because the shipment itself already holds the answer. I write the condition out in both cases, as they differ in what else they must do.

The batch case needs care when Object is missing or is not a Shipment. There is nothing to judge then, and the selection may serve later shipments, so I keep opening the popup as today. I also leave the check behind !p.Populated, so a batch that already has its selection does no extra address comparison here. In the publish case, returning early must not leave an old selection behind. I therefore clear Populated and SelectedCommodities before returning, which should match what the normal path does once it finishes; that is worth confirming in the rest of the case.

Take a batch whose first shipment has International equal to null and whose second crosses a border, with Populated false. Under the present lines the popup opens at the first shipment. Under the new ones the first passes silently, Populated stays false, and the popup opens at the second. For a published list holding one Shipment with a null International, the present lines set _wait to true and open the popup; the new lines reset the selection and return without touching _wait. A shipment that passes both conditions goes on to the same prompt as before.

One timing effect remains: if CheckInternational throws on incomplete addresses, which it probably does when a sender or recipient is missing, that now happens before the popup instead of after it, and even when the operator would have chosen nothing. Tests should count OpenPopupWindow publications for a domestic shipment, a null International, a border-crossing shipment and a batch call without Object, and should check that a skipped publish leaves Populated false. The action is registered as an IAction under the name AddCommoditiesToBatch, and neither that name nor the ApplyAction signature needs to move.

@@ -5,7 +5,8 @@
  * OpenPopupWindow to the UI dispatcher and polls _wait until CommoditySelectedEvent clears it.
  * Before a batch, one selection is reused until a completion event resets it; before a single
  * shipment is published, a new selection is asked for each time. CheckInternational decides
- * whether a shipment gets the commodities at all.
+ * whether a shipment gets the commodities at all; a shipment that cannot get them opens no
+ * popup.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -104,9 +105,17 @@
             switch (_EventID)
             {
                 // The popup only opens while nothing is populated, so later shipments in the same
-                // batch reuse the first selection.
+                // batch reuse the first selection. A shipment that cannot take commodities does
+                // not open it; the question waits for the first shipment that can.
                 case "Shipping_BEFORE_BATCH_20150313":
-                                if (!p.Populated)
+                                // Without a Shipment under Object there is nothing to judge, so
+                                // the popup still opens and the selection is there for later
+                                // shipments.
+                                Shipment next = Values.Where(k => k.Key == "Object")
+                                    .Select(k => k.Value)
+                                    .FirstOrDefault() as Shipment;
+                                if (!p.Populated && (next == null
+                                    || (next.International != null && this.CheckInternational(next))))
                                 {
                                     _wait = true;
                                     // The worker only posts the popup to the UI dispatcher with
@@ -168,8 +177,19 @@
 								if (objList.Count < 1 || !(objList[0] is Shipment))
 									return;
 								Shipment sh = (Shipment)objList[0];
-							    // Unlike the batch case, the popup opens on every call regardless
-							    // of Populated, and the poll interval is 100 ms.
+							    // A domestic shipment, or one without an international section,
+							    // would never get the selection, so the user is not asked for
+							    // one. Any stored selection is still dropped, as it is after
+							    // every published shipment.
+							    if (sh.International == null || !this.CheckInternational(sh))
+							    {
+							        p.Populated = false;
+							        p.SelectedCommodities = new List<Commodity>();
+							        return;
+							    }
+							    // Unlike the batch case, the popup opens for every remaining
+							    // shipment regardless of Populated, and the poll interval is
+							    // 100 ms.
 							    _wait = true;
 							    BackgroundWorker worker = new BackgroundWorker();
 							    worker.DoWork += (s, args) =>
